The view model keeps every column visibility flag and the packet descriptor list twice: once in a private field and once in an auto-property. Nothing keeps the two copies in step. Because the properties are plain auto-properties, views bound to them are never told when a flag or the list is replaced, even though the class derives from NotificationObject for exactly that purpose.

Each of the five visibility flags and the packet descriptor list should have a single source of truth. Setting one of them to a new value should raise a property change notification with the property's name. Setting the same value again should raise nothing.

The class declares private fields `_bssidVendorVisibilityFlag`, `_bssidVisibilityFlag`, `_clientVendorVisibilityFlag`, `_clientVisibilityFlag`, `_ssidVisibilityFlag` and `_packetDescriptorList`. Next to them it declares auto-properties `ItsBssidVendorVisibilityFlag`, `ItsBssidVisibilityFlag` and so on, each of which gets its own compiler-generated storage. So every piece of state exists twice. Whoever reads the property sees one value, and whoever uses the field sees another. The class is partial, so code elsewhere in it probably works with the fields, which makes the split a real risk rather than just clutter.

The second problem follows from the first. The class derives from Prism's NotificationObject, and its own header says this is so it can raise property change notifications for bound views. Auto-properties never raise anything. A view bound to `ItsSsidVisibilityFlag` therefore only picks up the value present at binding time. The same holds when `ItsPacketDescriptorList` is swapped for a new collection. The ObservableCollection comment covers additions and removals inside one list, but not replacing the list itself.

The cure for both is to have one storage per property. The getter reads the existing private field, and the setter writes it. I do not want six hand-written setters that each compare, assign and notify, because that copies the same four lines six times. Instead I add one private generic helper. It takes the field by reference, the new value and the property name. It compares the old and new values with `EqualityComparer<T>.Default` and returns early if they are equal. Otherwise it stores the value and calls NotificationObject's `RaisePropertyChanged` with the name. `System.Collections.Generic` is already imported, so no new using is needed.

Each setter then becomes a single call to the helper. I pass the name through `nameof`, so renaming a property cannot leave a stale string behind. The file already relies on a getter-only auto-property for `ItsReportName`, which needs the same compiler generation as `nameof`. I name the helper `SetBackingField` rather than `SetProperty`. That avoids colliding with a method of that name that other Prism versions put on their base classes, or that another part of this partial class might declare.

I deliberately leave `ItsApAliasService`, `ItsEditAliasCommandHandler` and `ItsColumnVisibilities` alone. The alias service field is filled by MEF after construction. Pointing the property at that field would change what callers get back today, and that is a different decision from this cleanup. The command and dictionary properties have private setters and are not what bound views toggle. Their public signatures also stay unchanged. All properties keep their names, types and public get/set accessibility, so the view's `ViewModel` property of type PacketDataTableViewModel keeps compiling against them as before.

Here is one example. Today, setting `ItsSsidVisibilityFlag = true` stores true in the auto-property's hidden storage. `_ssidVisibilityFlag` stays false and no PropertyChanged fires. With the new lines, `_ssidVisibilityFlag` becomes true and PropertyChanged fires once with the name "ItsSsidVisibilityFlag". Setting it to true a second time hits the equality check and raises nothing.

Here is a second example. Assigning a fresh ObservableCollection to `ItsPacketDescriptorList` now stores it in `_packetDescriptorList` and raises "ItsPacketDescriptorList". Reassigning the very same instance compares equal by reference, so it stays silent. Assigning null over a non-null list does raise, because null and the old reference differ. I extend the existing comment on that property so it also mentions the replace case.

A test should construct the view model and subscribe to PropertyChanged. It should toggle each of the five flags and check that exactly one event arrives per real change, carrying the matching property name, and none when the same value is assigned again. It should do the same for the packet descriptor list with a new instance versus the same instance. It should also confirm that each getter returns what was just set.

@@ -51,17 +51,56 @@
 
         public ICommand ItsEditAliasCommandHandler { get; private set; }
         public Dictionary<string, bool> ItsColumnVisibilities { get; private set; }
-        public bool ItsBssidVendorVisibilityFlag { get; set; }
-        public bool ItsBssidVisibilityFlag { get; set; }
-        public bool ItsClientVendorVisibilityFlag { get; set; }
-        public bool ItsClientVisibilityFlag { get; set; }
+        public bool ItsBssidVendorVisibilityFlag
+        {
+            get { return _bssidVendorVisibilityFlag; }
+            set { SetBackingField(ref _bssidVendorVisibilityFlag, value, nameof(ItsBssidVendorVisibilityFlag)); }
+        }
+        public bool ItsBssidVisibilityFlag
+        {
+            get { return _bssidVisibilityFlag; }
+            set { SetBackingField(ref _bssidVisibilityFlag, value, nameof(ItsBssidVisibilityFlag)); }
+        }
+        public bool ItsClientVendorVisibilityFlag
+        {
+            get { return _clientVendorVisibilityFlag; }
+            set { SetBackingField(ref _clientVendorVisibilityFlag, value, nameof(ItsClientVendorVisibilityFlag)); }
+        }
+        public bool ItsClientVisibilityFlag
+        {
+            get { return _clientVisibilityFlag; }
+            set { SetBackingField(ref _clientVisibilityFlag, value, nameof(ItsClientVisibilityFlag)); }
+        }
         /// <summary>
         /// ObservableCollection raises change notifications when items are added or removed, so a
-        /// view bound to it follows the list without being reset.
+        /// view bound to it follows the list without being reset. Replacing the whole list raises a
+        /// change notification for this property.
         /// </summary>
-        public ObservableCollection<IPacketDescriptor> ItsPacketDescriptorList { get; set; }
+        public ObservableCollection<IPacketDescriptor> ItsPacketDescriptorList
+        {
+            get { return _packetDescriptorList; }
+            set { SetBackingField(ref _packetDescriptorList, value, nameof(ItsPacketDescriptorList)); }
+        }
         public ApAliasService ItsApAliasService { get; set; }
         public string ItsReportName { get; }
-        public bool ItsSsidVisibilityFlag { get; set; }
+        public bool ItsSsidVisibilityFlag
+        {
+            get { return _ssidVisibilityFlag; }
+            set { SetBackingField(ref _ssidVisibilityFlag, value, nameof(ItsSsidVisibilityFlag)); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification, but only when
+        /// the value differs from what is already stored.
+        /// </summary>
+        private void SetBackingField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
